Paging exists only for database queries. When rows are already in memory, such as a list built from several sources or a result filtered after loading, services have no shared way to page them. Each one has to order, skip, take and count by hand, or build the empty page result field by field, as the budget tree service does twice. Rows in memory should be pageable with the same page request, and ordered by the named property in the same way as database results. Bad page numbers and sizes must not throw.

This file holds the shared paging shapes. `BasePageRequest` carries `Page`, `Size`, `OrderBy` and `IsDesc`. `IPagedList<T>` and `PagedList<T>` carry the page that comes back. Neither type does any work. All the behaviour lives in the repository extension for database queries. That extension picks `request.OrderBy` or a default field, looks the property up, leaves the query unordered when no property is found, sorts descending on `request.IsDesc ?? isDesc`, and clamps the page with `Math.Max(request.Page, 1)`. Rows that are already in memory get none of this.

The cost shows in the services. The budget tree service twice writes `new PagedList<MaterialItemResponse>() { Items = [], Page = request.Page, PageSize = request.Size, Total = 0 }` for the "nothing to show" case. Any service that pages a list it assembled itself must repeat the skip/take arithmetic and the page clamp, and will probably get one of them slightly different from the database path.

I want two things here. The first is one call that turns an `IEnumerable<T>` plus a `BasePageRequest` into an `IPagedList<T>`, following the same rules as the query path. The second is a shorthand for the empty page. I will put both in a non-generic static class `PagedList` beside `PagedList<T>`. C# allows a generic and a non-generic type with the same name, so `PagedList.Empty<T>(request)` reads naturally and touches nothing that callers construct today. `Empty` echoes `request.Page` and `request.Size` unclamped, exactly as the hand-written versions do. A caller switching to it therefore returns the same JSON as before.

The page arithmetic belongs on the request, so both paths can share it. I will give `BasePageRequest` two methods rather than properties. Methods are not serialized or bound, so the request's wire shape stays exactly as it is. `PageNumber()` is `Math.Max(Page, 1)`, the same clamp the repository applies. `RowsBefore()` is the number of rows before the requested page. It returns 0 when `Size` is not positive. It computes `(PageNumber() - 1) * Size` in `long` and caps the result at `int.MaxValue`, so an absurd page number cannot overflow into a negative skip.

`ToPagedList` first orders the rows and materialises them once, so `Total` and the page come from the same enumeration of a possibly lazy source. It then skips `RowsBefore()` rows and takes `Math.Max(request.Size, 0)`. The page items are copied into their own list so the result does not hold a lazy query. `Page` is the clamped page number, matching the database path. `PageSize` echoes `request.Size`.

Take 45 rows with `Page` 3 and `Size` 20. Today a service must work this out itself. With the new call, `RowsBefore()` is 40, `Items` holds the last 5 rows, `Page` is 3 and `Total` is 45. With `Page` 0 and `Size` 20, `PageNumber()` gives 1, nothing is skipped, and the first 20 rows come back with `Page` 1. With `Page` at `int.MaxValue`, the skip caps at `int.MaxValue` and `Items` is empty while `Total` still reports 45. With `Size` 0 the page is empty, `Total` is still the full count, and nothing throws.

Ordering follows the repository's rule. The field is `request.OrderBy` when it is not blank, otherwise the `defaultField` argument. With neither, the rows keep their given order. The name is trimmed and matched without regard to case against public, readable, non-indexed instance properties of `T`. An exact-case match wins, so a type with two properties differing only in case does not fail with an ambiguous match the way `GetProperty` with `IgnoreCase` would. The direction is `request.IsDesc ?? isDesc`, written with the same precedence as the database path.

Reflection-based ordering uses `Comparer<object>.Default`. That comparer throws for values that are not `IComparable`, and it throws late, only when the page is enumerated. I therefore only order when the property type, after unwrapping `Nullable<>`, implements `IComparable`. Strings, numbers, dates, enums and their nullable forms all do, and nulls sort first. Any other property type is treated like an unknown name: the rows stay in their given order. This is the same lenient choice the query path makes for a missing property.

I considered adding `TotalPages` or `HasNextPage` to `IPagedList<T>`. That would change the JSON every paged endpoint returns, so I am leaving the response shape alone. I also considered making the database extension call the new request methods. That file is outside this change, and its results must stay as they are.

The file needs `System.Reflection` for `BindingFlags`, which the implicit usings probably do not include, so that import goes at the top. The response namespace needs `RenneVik.Request` to name `BasePageRequest`. I will put that using inside the `RenneVik.Response` block, so the other namespaces in the file see no new names. Existing callers of `PagedList<T>`, `IPagedList<T>` and `BasePageRequest` compile and behave as before.

A test should pin down several cases:
- 45 rows at page 3, size 20, giving 5 items, page 3 and total 45.
- Page 0 and page -4 both give page 1.
- Size 0 and a negative size give an empty page with the full total.
- A huge page number gives an empty page without an exception.
- Ordering by a lower-cased property name, both ascending and descending, with `IsDesc` null falling back to the `isDesc` argument.
- An unknown name, or a property of a non-comparable type, keeps the source order.
- `Empty` echoes the raw page and size unchanged.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 namespace RenneVik
 {
     /// <summary>A value with its text.</summary>
@@ -75,11 +77,19 @@
         public int Size { get; set; } = 20;
         public string? OrderBy { get; set; }
         public bool? IsDesc { get; set; }
+
+        /// <summary>The page asked for, counted from 1; anything below 1 means the first page.</summary>
+        public int PageNumber() => Math.Max(Page, 1);
+
+        /// <summary>How many rows lie before the page asked for; none when Size is not positive.</summary>
+        public int RowsBefore() => Size > 0 ? (int)Math.Min((long)(PageNumber() - 1) * Size, int.MaxValue) : 0;
     }
 }
 
 namespace RenneVik.Response
 {
+    using RenneVik.Request;
+
     public interface IPagedList<T>
     {
         IEnumerable<T> Items { get; }
@@ -95,4 +105,51 @@
         public int PageSize { get; set; }
         public int Total { get; set; }
     }
+
+    /// <summary>Builds pages for rows already in memory by the same rules as pages from the database.</summary>
+    public static class PagedList
+    {
+        /// <summary>A page with no rows, echoing the page and size asked for.</summary>
+        public static PagedList<T> Empty<T>(BasePageRequest request) => new()
+        {
+            Items = [],
+            Page = request.Page,
+            PageSize = request.Size,
+            Total = 0,
+        };
+
+        /// <summary>
+        /// One page of the rows, ordered by the property named in OrderBy (else defaultField) when T has it
+        /// and its values can be compared; descending when IsDesc says so, else as isDesc says.
+        /// Total counts every row; a page past the end has no items.
+        /// </summary>
+        public static IPagedList<T> ToPagedList<T>(this IEnumerable<T> source, BasePageRequest request, string? defaultField = null, bool isDesc = false)
+        {
+            var rows = OrderByField(source, request, defaultField, isDesc).ToList();
+            return new PagedList<T>
+            {
+                Items = rows.Skip(request.RowsBefore()).Take(Math.Max(request.Size, 0)).ToList(),
+                Page = request.PageNumber(),
+                PageSize = request.Size,
+                Total = rows.Count,
+            };
+        }
+
+        private static IEnumerable<T> OrderByField<T>(IEnumerable<T> source, BasePageRequest request, string? defaultField, bool isDesc)
+        {
+            var field = string.IsNullOrWhiteSpace(request.OrderBy) ? defaultField : request.OrderBy;
+            if (string.IsNullOrWhiteSpace(field))
+                return source;
+            var name = field.Trim();
+            var property = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(p => p.Name == name ? 0 : 1)
+                .FirstOrDefault();
+            var type = property is null ? null : Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (property is null || !typeof(IComparable).IsAssignableFrom(type))
+                return source;
+            Func<T, object?> key = row => property.GetValue(row);
+            return request.IsDesc ?? isDesc ? source.OrderByDescending(key) : source.OrderBy(key);
+        }
+    }
 }
